A header or footer can only gain lines when it is filled from elsewhere. Reading saved data into one that already has lines puts the new lines after the old ones, and copying from one with fewer lines leaves the surplus in place. Callers need a way to ask, in both cases, for a line list that matches the source exactly. Calls made as today must keep their present results. Rolling back must still bring dropped lines back, and committing must also settle lines that left the list during the transaction.

There are two ways to fill a header or footer, and both only ever grow the list. The comment in Load says it outright: lines are appended to whatever m_lines already holds, because Load does not clear it. The summary on InitFrom says the same of copying: lines beyond the source's count are never removed. Each is a reasonable default for a fresh object, but neither helps a caller who wants the target to look like the source.

Two small cases show the effect. If the list holds two lines and Load is given a node with two line children, the list ends with four. If this instance has three lines and InitFrom is given one with two, the first two are overwritten and the third stays, so the result is a mixture of both. A caller can work around this by clearing the public lines list first, but for InitFrom that throws away the line objects the method is meant to reuse.

I want this to be opt-in. The table settings call Load on the page header and footer with a node, and InitFrom with another table's header and footer, each with a single argument. Those calls may depend on surplus lines surviving, for instance where a table holds defaults of its own. So the one-argument forms stay and pass false to new two-argument forms, which take replaceLines for Load and removeExtraLines for InitFrom. Overloads also keep the existing signatures intact for anything already compiled against them.

A single property on the object that switches both methods would be the other obvious shape. I prefer the argument, because the wish belongs to one call and not to the object. A property would be one more piece of state to think about in transactions and copying, and a caller who forgot to reset it would change the next call unknowingly.

In Load, the clearing goes immediately before the loop over the child nodes, after height, space and background colour have been read. With replaceLines true, the example above goes from two old lines to none and then to the two that were read. With false, it still ends with four. The separator is not part of the list, so a node without a headerfooterseparator child leaves the current separator alone in either mode. The flag promises something about lines only, and its summary says so.

In InitFrom, the trimming belongs after the loop. The counter i is raised once per source line, so at that point it equals the number of lines in the source. With three lines here and two there, i is 2 and m_lines.Count is 3, so RemoveRange(2, 1) takes out just the third line. The first two objects are kept and overwritten, which clearing up front would lose. If the source has four lines, i reaches 4, the list has grown to four as well, and the condition i < m_lines.Count is false. An empty source gives i as 0 and empties the list.

Dropping lines inside a transaction needs care. Rollback is described as restoring which lines are in the list, and it should do that from m_copyLines, which neither new branch touches. A line removed by either method therefore comes back if the user cancels. I still want a test on that, since it depends on m_copyLines being filled when the transaction starts.

Commit is the weaker side. It calls Commit on every line in m_lines and then clears m_copyLines, so a line that left the list in between is never told that the transaction is over. That can already happen, because the list view of header and footer lines removes entries from lines directly. If such a line is put back later, it is probably still in its old transaction and would ignore the next start, so a later rollback could restore stale contents. The new options make dropped lines more common, so I settle this here.

The remedy is a second pass over m_copyLines, before it is cleared, that commits only the lines m_lines no longer contains. Lines still in the list get exactly one Commit, as they do now. I could commit everything in m_copyLines and then everything in m_lines, but that would lean on a repeated Commit being harmless, and the Contains check avoids the question. The lists are short, so its cost is of no concern.

Tests should pin both modes of both methods: four lines against two for the Load example, three against two for InitFrom, with the first two line objects the same references as before. Further cases are a source longer than the target, an empty source, and a trim followed by Rollback that returns all three lines in order. The last is a line dropped, committed, added again, changed in a new transaction and rolled back, which should return to its contents at the start of that second transaction.

@@ -3,6 +3,8 @@
  * and background color. It is saved as one XML element whose tag the caller chooses. Transactions
  * cascade to every line, the color and the separator. Rollback also restores which lines are in
  * the list. InitFrom copies another instance into this one and reuses existing lines by position.
+ * Load and InitFrom both keep lines the source does not have, unless the caller asks for a line
+ * list that matches the source.
  */
 using System;
 using System.Collections;
@@ -63,14 +65,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the data and appends the lines found to those already in the list.
+		/// </summary>
 		public void Load(XmlNode xmlData)
+		{
+			Load(xmlData, false);
+		}
+
+		/// <summary>
+		/// With replaceLines the lines already in the list are dropped, so that it holds only the
+		/// lines found in xmlData. Without it they stay and the new lines follow them. The
+		/// separator is not a line and keeps its values if xmlData has no element for it.
+		/// </summary>
+		public void Load(XmlNode xmlData, bool replaceLines)
 		{
 			m_height = SDBXmlReader.GetInt(xmlData, "height");
 			m_space = SDBXmlReader.GetInt(xmlData, "space");
 			m_backColor.Load(xmlData, "backColor");
 
-			// Every child except the separator element is read as a line. Lines are appended to
-			// whatever m_lines already holds, because Load does not clear it.
+			// Lines dropped here during a transaction are still held by m_copyLines, so Rollback
+			// brings them back.
+			if (replaceLines)
+			{
+				m_lines.Clear();
+			}
+
+			// Every child except the separator element is read as a line and appended to m_lines.
 			foreach (XmlNode xmlLine in xmlData.ChildNodes)
 			{
 				if (xmlLine.Name.Equals("headerfooterseparator"))
@@ -137,6 +158,16 @@
 					lineData.Commit();
 				}
 
+				// A line that left the list during the transaction has to end its own transaction
+				// too, so that it starts clean if it is added again later.
+				foreach (SDBHeaderFooterLineData lineData in m_copyLines)
+				{
+					if (!m_lines.Contains(lineData))
+					{
+						lineData.Commit();
+					}
+				}
+
 				m_copyLines.Clear();
 				m_backColor.Commit ();
 				m_separator.Commit ();
@@ -174,6 +205,15 @@
 		/// </summary>
 		public void InitFrom(SDBHeaderFooterData from)
 		{
+			InitFrom(from, false);
+		}
+
+		/// <summary>
+		/// Matches lines by position as well. With removeExtraLines the lines beyond from's count
+		/// are taken out of the list, so that both instances end up with the same number of lines.
+		/// </summary>
+		public void InitFrom(SDBHeaderFooterData from, bool removeExtraLines)
+		{
 			int i = 0;
 
 			m_height = from.height;
@@ -196,6 +236,12 @@
 				
 				i++;
 			}
+
+			// i is now the number of lines in from.
+			if (removeExtraLines && i < m_lines.Count)
+			{
+				m_lines.RemoveRange(i, m_lines.Count - i);
+			}
 		}
 	}
 }
